In the sheet tree, selecting a parent selects everything beneath it, but nothing travels back up. Clear one child afterwards and the parent still claims to be selected; select every child by hand and the parent still claims it is not. A parent should count as selected exactly when all its children are, at every level, including after children are added, removed or replaced. A node without children keeps its own state. The window also needs a bindable, writable `CheckState` that is true, false, or null for a partly selected branch, with writing null clearing the branch.

The selection logic sits in the `IsSelected` setter. It stores the value, walks `SheetItems`, assigns the same value to each child through that child's own setter, and then raises the notification. That covers the downward direction completely. Nothing in it looks at the node above, and a node has no means of doing so: `SheetItems` is a plain auto-property, and no field records which node's collection a child sits in.

The result is a parent whose state is only right at the moment it is set. Take a sheet node with three views under it, all unselected. Setting the sheet to true gives true on all four nodes. Setting the second view to false then changes only that view, and the sheet still answers true although a third of its content is out. In the other direction, starting from all false and selecting the three views one at a time leaves the sheet at false although nothing under it is missing.

This matters because `IsSelected` on a parent reads as a statement about the subtree. The setter gives it that meaning by pushing the value to every descendant, and the comment on the property says so. Anyone looking at the tree, or any code reading the flag, draws a wrong conclusion once a child is touched individually.

The rule I settle on is that a node with children is selected exactly when all of them are. If some but not all of the subtree is selected, the node is not selected but is marked as partly selected. A node without children has nothing to derive from, so it keeps whatever was set on it. The alternative of only clearing the parent when a child is cleared would fix half the problem and leave the hand-selected branch wrong.

To climb, a child needs to know its parent. I could ask callers to pass it in, but every place that builds a tree would then have to cooperate, and one that forgets would fail silently. The collection already knows the relation, so `SheetItems` gets a backing field and a setter that subscribes to `CollectionChanged`. Adding a node to the collection sets its link, removing it clears the link, and assigning a whole new collection releases the old children and adopts the new ones. The property keeps its type and its public getter and setter, so code that fills or replaces it compiles as before.

The two directions have to stay separate. If a parent that turns false because one child was cleared went through the public setter, it would push false down and wipe out the remaining children. So the downward walk moves to `SelectSubtree`, which never climbs, and the upward step is `UpdateFromChildren`, which writes the field directly and never descends. The public setter calls the first on itself and the second on its parent. That also means a large branch being selected triggers one climb at the end, not one per descendant.

With the same three views under the new rule, setting the sheet to true still gives true everywhere. Setting the second view to false makes the sheet recompute: not all children are selected, at least one is, so `IsSelected` becomes false and `CheckState` becomes null, while the first and third views stay true. Clearing those two as well brings `CheckState` to false. Selecting all three again one by one takes it through null twice and then to true, where the present setter would leave the sheet at false.

With a further level above, the partial mark has to travel too. If a group holds two sheets and only one view under the first is selected, neither sheet is selected, yet the group is not empty. That is why the upward check asks whether any child is selected or partly selected, and not merely whether one is selected. The climb stops as soon as a node's two flags come out unchanged, which is safe because its parent's result depends on nothing else about it.

`IsSelected` remains a `bool`. Making it nullable would be the shortest way to express three states, but it would break any code that uses it in a condition. A separate `CheckState` of type `bool?` fits what a WPF check box binds to, and its setter hands over to `IsSelected`, so both routes behave alike. Null has to mean something on the way in, since a check box with three states enabled can write it. Clearing the branch is the predictable choice, because "partly" does not say which children to pick.

Changes in membership need the same treatment as changes in selection. Adding an unselected child to a selected parent turns the parent false, and partly selected if other children are selected. Removing the only unselected child turns it true. That differs from now, where adding or removing leaves the flag alone, but without it the rule would hold only until the next change to the collection. Emptying the collection removes any partial mark and leaves `IsSelected` as it was.

One detail of `ObservableCollection` needs care: `Clear` raises a reset without `OldItems`, so children dropped that way keep their link to the former parent. I accept that, because a stale child can only ask that parent to recompute from the children it holds now, which gives the answer it already has. A node moved to another parent before being removed from the first is covered as well, since releasing clears the link only if it still points at the releasing node. A node placed under two parents at once would report only to the one that adopted it last; I do not expect the tree to be built that way.

Notification order stays close to what it is. On the way down, children still go first and the node itself follows, and `IsSelected` is still raised for every node visited, even if the value was the same. `CheckState` is raised next to it. On the way up, both fields are stored before anything is raised, so a listener never sees a node that is selected and partly selected at the same time.

As for callers, the window's code casts `TvSheet.SelectedItem` to this class, and the comparer orders nodes by `Name` or by `ViewSheet.Name`; neither depends on the selection flag. What still has to be checked is any command that gathers nodes by `IsSelected`: a sheet with one view cleared now answers false there, where it used to answer true. Such code can look at `CheckState` if it wants partly selected sheets too. The window's markup also has to bind to `CheckState` before the third state shows; an existing binding to `IsSelected` probably just starts to follow the children.

A test should build a group, two sheets and a few views, and pin down the three-view sequence above, the partial mark reaching the group, and that an upward change leaves siblings alone. It should also cover adding an unselected child to a selected parent, removing the last unselected one, replacing `SheetItems` as a whole, clearing it while partly selected, and writing null to `CheckState`. Counting `IsSelected` notifications on the parent while its whole branch is selected would guard the separation of the two directions: there should be one.

@@ -3,10 +3,15 @@
  * raises a change notification, and SheetItems holds the child nodes. A node either wraps a Revit
  * ViewSheet, taking its name, number and id from the sheet, or is a name-only node whose ViewSheet
  * stays null. The window's right-click handler resolves name-only nodes by name. Selecting or
- * clearing a node pushes the same state down through every descendant.
+ * clearing a node pushes the same state down through every descendant, and the nodes above it
+ * then work out their own state again from their children. CheckState tells a partly selected
+ * branch apart from an empty or a complete one.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 
 using Autodesk.Revit.DB;
 
@@ -15,6 +20,8 @@
     public class SheetExtensionAv : ViewModelBase
     {
         private bool _isSelected;
+        // Never true together with _isSelected.
+        private bool _isPartlySelected;
         private string _name;
         private string _number;
         private string _newName;
@@ -29,7 +36,33 @@
         
         private string _fontWeight;
         private string _colorName;
-        public ObservableCollection<SheetExtensionAv> SheetItems { get; set; }
+        private ObservableCollection<SheetExtensionAv> _sheetItems;
+        // The node whose SheetItems holds this one; null at the top of the tree.
+        private SheetExtensionAv _parent;
+
+        /// <summary>
+        /// Child nodes. While a node is in this collection, a change to its selection also updates
+        /// the state of this node.
+        /// </summary>
+        public ObservableCollection<SheetExtensionAv> SheetItems
+        {
+            get => _sheetItems;
+            set
+            {
+                if (_sheetItems != null)
+                {
+                    _sheetItems.CollectionChanged -= OnSheetItemsChanged;
+                    Release(_sheetItems);
+                }
+                _sheetItems = value;
+                if (_sheetItems != null)
+                {
+                    _sheetItems.CollectionChanged += OnSheetItemsChanged;
+                    Adopt(_sheetItems);
+                }
+                UpdateFromChildren();
+            }
+        }
         public ElementId Id { get; set; }
         public ViewType SheetType { get; set; }
         public string ImagePath
@@ -113,20 +146,35 @@
 
         /// <summary>
         /// Setting the value recurses into every child, so selecting a parent selects the whole
-        /// subtree and raises one notification per node changed.
+        /// subtree. The nodes above are then updated: a node with children is selected exactly
+        /// when all of its children are.
         /// </summary>
         public bool IsSelected
         {
             get => _isSelected;
             set
             {
-                _isSelected = value;
-                foreach (SheetExtensionAv lv in SheetItems)
+                SelectSubtree(value);
+                _parent?.UpdateFromChildren();
+            }
+        }
+
+        /// <summary>
+        /// The selection in the form a three-state check box binds to: null while only part of the
+        /// subtree is selected, otherwise the same as IsSelected. Writing null clears the subtree,
+        /// just as writing false does.
+        /// </summary>
+        public bool? CheckState
+        {
+            get
+            {
+                if (_isPartlySelected)
                 {
-                    lv.IsSelected = value;
+                    return null;
                 }
-                OnPropertyChanged(nameof(IsSelected));
-            }
+                return _isSelected;
+            }
+            set => IsSelected = value ?? false;
         }
 
         /// <summary>
@@ -203,5 +251,85 @@
             IsSelected = false;
         }
         
+        /// <summary>
+        /// Gives this node and all its descendants the same state without touching the nodes above.
+        /// </summary>
+        private void SelectSubtree(bool value)
+        {
+            _isSelected = value;
+            _isPartlySelected = false;
+            foreach (SheetExtensionAv lv in SheetItems)
+            {
+                lv.SelectSubtree(value);
+            }
+            OnPropertyChanged(nameof(IsSelected));
+            OnPropertyChanged(nameof(CheckState));
+        }
+
+        /// <summary>
+        /// Works out the state of this node from its children and carries a change on to the parent.
+        /// It writes the fields directly, because the IsSelected setter would overwrite the children.
+        /// </summary>
+        private void UpdateFromChildren()
+        {
+            // Without children there is nothing to derive from, so the node keeps its own state.
+            bool selected = _isSelected;
+            bool partly = false;
+            if (_sheetItems != null && _sheetItems.Count > 0)
+            {
+                selected = _sheetItems.All(lv => lv._isSelected);
+                partly = !selected && _sheetItems.Any(lv => lv._isSelected || lv._isPartlySelected);
+            }
+
+            bool selectedChanged = selected != _isSelected;
+            if (!selectedChanged && partly == _isPartlySelected)
+            {
+                return;
+            }
+
+            _isSelected = selected;
+            _isPartlySelected = partly;
+            if (selectedChanged)
+            {
+                OnPropertyChanged(nameof(IsSelected));
+            }
+            OnPropertyChanged(nameof(CheckState));
+            _parent?.UpdateFromChildren();
+        }
+
+        private void OnSheetItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear comes without OldItems, so those children keep their link to this node. That is
+            // harmless: UpdateFromChildren reads only what SheetItems holds now.
+            if (e.OldItems != null)
+            {
+                Release(e.OldItems);
+            }
+            if (e.NewItems != null)
+            {
+                Adopt(e.NewItems);
+            }
+            UpdateFromChildren();
+        }
+
+        private void Adopt(IEnumerable items)
+        {
+            foreach (SheetExtensionAv lv in items)
+            {
+                lv._parent = this;
+            }
+        }
+
+        private void Release(IEnumerable items)
+        {
+            foreach (SheetExtensionAv lv in items)
+            {
+                // The node may already have been added under another parent.
+                if (lv._parent == this)
+                {
+                    lv._parent = null;
+                }
+            }
+        }
     }
 }
